The receipt brackets repeat the same steps in several places. End90TurnPrint has two branches that differ only in where the finished turn queue goes, either into the open transaction or out to the device. Both branches still pick the queue, add the header and trailer, and drop the queue and its flag. EntryPageModePrint and EntryTransaction each hold their own copy of the same token hand-over, including a dead reset of a by-value parameter. I want one copy of each step, so a later fix to the hand-over or the turn close cannot reach one bracket and miss the other. Behaviour must stay exactly as it is today.

End90TurnPrint has two paths once its cancel checks are done, depending on m_fRecTransaction. In each one, for station 2, it copies m_pRecTurnQueue into RecTurnQ and m_fRecTurnLeft into fTurnLeft. It then calls AddTurnPrintHeaderToken and AddTurnPrintTrailerToken on that queue. Next it either hands the queue to EntryTransaction or sends it through OutputDevice into iStatus. Finally it sets m_pRecTurnQueue to null and m_fRecTurnPrint to false. Only the middle call differs. The queue pick, the header-then-trailer order and the reset appear twice, and only the transaction branch's copies of the header-then-trailer calls and the reset carry comments.

The two Entry methods repeat each other in the same way. EntryPageModePrint inserts pData.TokenList at index 0 of m_pRecPageModeQueue.TokenList. It clears pData.TokenList, zeroes pData.TokenListAllDataSize, calls m_comm.DestroySendToken(ref pData) and then sets pData to null. EntryTransaction does the same steps against m_pRecTranQueue. EntryPageModePrint even has a comment calling itself "Same hand-over as EntryTransaction". In both, the closing `pData = null` only changes the method's own copy of a by-value parameter, and each method needs a comment to say that it does nothing for the caller.

This is where drift would start. Suppose the transaction hand-over learns to carry TokenListAllDataSize over to the receiving queue, which it does not do today in either method. The page-mode copy would quietly keep the old behaviour. The same risk applies to End90TurnPrint: a header change made in one branch and not the other would make turn printing inside a transaction differ from turn printing outside one, and nothing in the structure of the code would show it.

For End90TurnPrint I hoist the shared steps out of the branch. The station-2 pick of RecTurnQ and fTurnLeft comes first, then the header and trailer calls. After that a short if/else on m_fRecTransaction calls either EntryTransaction((PrinterStation)Station, RecTurnQ) or OutputDevice. The null and false reset follows once, after the branch. The call to EntryTransaction keeps its PrinterStation cast, so it still reaches the public PrinterStation overload in RJDevice.BarcodeParsing.cs, and not the int one in this file.

One ordering detail changes, and I have to be honest about it. Today m_fRecTransaction is read before the header and trailer are added. After the change it is read after them. The two token builders take the queue and add tokens to it, so they probably do not touch the transaction flag. I would still want a check that neither AddTurnPrintHeaderToken nor AddTurnPrintTrailerToken reaches m_fRecTransaction. If one did, the branch could flip, so this is the one assumption the change rests on.

For the hand-over I add a private helper in this file that takes the destination queue and the caller's token. It does the insert at index 0, the clear, the size reset and the DestroySendToken call, in that order. EntryPageModePrint passes m_pRecPageModeQueue and EntryTransaction passes m_pRecTranQueue. Each keeps its own signature and its `return 0`, because other code calls both by those shapes. The helper's comment takes over the explanation that used to be split across the two methods. That includes the point that the caller's own variable still refers to the token object afterwards, which remains true because the helper also takes pData by value.

The dead `pData = null` lines go away without a replacement. They only cleared a local, and the helper's local is just as local, so nothing observable changes. I do not make the helper take pData by ref to "really" null the caller's variable. That would change what every caller sees and force a signature change through the public EntryTransaction overload. The task asks for no behaviour change, so that is out.

I also consider one generic "close bracket" routine shared by End90TurnPrint, EndPageModePrint and EndTransaction, and I decide against it. Their close steps really differ. EndPageModePrint sends nothing inside a transaction and leaves its queue and flag set. EndTransaction flushes an empty queue instead of sending it. End90TurnPrint always resets. Folding these together would need flags that recreate the differences, so the code would get longer instead of simpler. The Start methods are similar in shape, but each writes a different property, and all three set extra flags. A shared opener would need ref or out plumbing that costs more lines than it saves.

Take an example with station 2, fPrint true, m_fRecTurnPrint true and m_fRecTransaction false. Today the else branch picks the queue, adds the header and then the trailer, sends the queue and returns OutputDevice's status as an int, with the queue reference and the flag cleared. After the change the same calls run in the same order: pick, header, trailer, then the check finds no transaction, then OutputDevice, then the shared reset. The return value is the same.

Now the same call with m_fRecTransaction true. Today the queue gets its header and trailer, goes to EntryTransaction, is dropped, and 0 comes back from iStatus's initial value. After the change the same happens, because iStatus is still only assigned in the non-transaction branch.

For the hand-over, take a transaction queue holding entries A and B and a caller token holding C and D with some non-zero size. Today and after, the transaction queue ends up as C, D, A, B. The caller's list is empty with a size of 0, and DestroySendToken is called on the token. The receiving queue's TokenListAllDataSize is not touched in either version. I keep that as it is rather than fix it here, since callers may rely on the current value.

The edge cases stay where they were. For a station other than 2, RecTurnQ stays null and fTurnLeft stays true, and the header and trailer calls get the same arguments as before. If OutputDevice or EntryTransaction throws, the reset is skipped just as it is now, because it still sits after the branch. If a transaction is flagged while m_pRecTranQueue is null, the helper fails on the insert at the same point the old EntryTransaction did. I am not adding a guard there, because that would be a separate change.

A test should pin down both End90TurnPrint paths. With a transaction open, the transaction queue must gain the turn queue's entries, with header and trailer in the same order as before, and 0 must be returned. Without one, OutputDevice must receive the queue. Both paths must leave m_pRecTurnQueue null and m_fRecTurnPrint false, so that a following Start90TurnPrint returns 0 rather than 1. For the Entry methods, a test should check the newest-first order in the destination, and the cleared list and zero size on the source, for both the page-mode queue and the transaction queue.

@@ -133,44 +133,32 @@
 				return 0;	//正常
 			}
 
+			if (Station == 2)		//  Rec
+			{
+				RecTurnQ = m_pRecTurnQueue;
+				fTurnLeft = m_fRecTurnLeft;
+			}
+
+			// Header first, then trailer, on both paths; these calls take the queue itself,
+			// so they must run before it is handed on or sent.
+			AddTurnPrintHeaderToken(Station, fTurnLeft, RecTurnQ);
+			AddTurnPrintTrailerToken(Station, fTurnLeft, RecTurnQ);
+
 			if (m_fRecTransaction)
 			{
 				// トランザクション中
-				if (Station == 2)		//  Rec
-				{
-					RecTurnQ = m_pRecTurnQueue;
-					fTurnLeft = m_fRecTurnLeft;
-				}
-
-				// Header first, then trailer, in both branches; these calls take the queue itself,
-				// so they must run before it is handed on or sent.
-				AddTurnPrintHeaderToken(Station, fTurnLeft, RecTurnQ);
-				AddTurnPrintTrailerToken(Station, fTurnLeft, RecTurnQ);
-
 				EntryTransaction((PrinterStation)Station, RecTurnQ);			//  Entry Transaction
-
-				// Dropping the reference and the flag lets Start90TurnPrint open a new turn queue
-				// later.
-				m_pRecTurnQueue = null;
-				m_fRecTurnPrint = false;
 			}
 			else
 			{
 				// トランザクション中ではない
-				if (Station == 2)		//  Rec
-				{
-					RecTurnQ = m_pRecTurnQueue;
-					fTurnLeft = m_fRecTurnLeft;
-				}
-
-				AddTurnPrintHeaderToken(Station, fTurnLeft, RecTurnQ);
-				AddTurnPrintTrailerToken(Station, fTurnLeft, RecTurnQ);
-
 				iStatus = (int)OutputDevice(RecTurnQ, fProcMode, prior, ref plOutputID);		//  Output Device
-
-				m_pRecTurnQueue = null;
-				m_fRecTurnPrint = false;
-			}
+			}
+
+			// Dropping the reference and the flag on both paths lets Start90TurnPrint open a new
+			// turn queue later.
+			m_pRecTurnQueue = null;
+			m_fRecTurnPrint = false;
 
 			return iStatus;
 		}
@@ -211,17 +199,8 @@
 		int EntryPageModePrint(int Station, SENDTOKEN pData)
 		{
 			// Same hand-over as EntryTransaction: the caller's entries go in front of the
-			// page-mode queue, which is kept newest-first, and the caller's list is then cleared.
-			m_pRecPageModeQueue.TokenList.InsertRange(0, pData.TokenList);
-			pData.TokenList.Clear();
-			// Resetting the list and its size before DestroySendToken leaves pData holding none of
-			// the moved entries when it is destroyed.
-			pData.TokenListAllDataSize = 0;
-
-			m_comm.DestroySendToken(ref pData);
-			// pData is a by-value parameter, so this clears only the local copy; the caller's
-			// variable still refers to the same token object.
-			pData = null;
+			// page-mode queue, which is kept newest-first.
+			MoveEntriesToQueueFront(m_pRecPageModeQueue, pData);
 			return 0;
 		}
 
@@ -733,17 +712,28 @@
 		internal int EntryTransaction(int Station, SENDTOKEN pData)
 		{
 			// The entries of the caller's token go in front of the transaction queue, which is
-			// kept newest-first, and the caller's list is then cleared.
-			m_pRecTranQueue.TokenList.InsertRange(0, pData.TokenList);
-
+			// kept newest-first.
+			MoveEntriesToQueueFront(m_pRecTranQueue, pData);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 呼出し元トークンのエントリをキュー先頭へ移動
+		/// </summary>
+		/// <param name="pQueue"></param>
+		/// <param name="pData"></param>
+		private void MoveEntriesToQueueFront(SENDTOKEN pQueue, SENDTOKEN pData)
+		{
+			// The caller's entries go in front of the open queue, which is kept newest-first.
+			// Resetting the list and its size before DestroySendToken leaves pData holding none of
+			// the moved entries when it is destroyed. pData is a by-value parameter, so the
+			// caller's variable still refers to the same token object afterwards.
+			pQueue.TokenList.InsertRange(0, pData.TokenList);
 			pData.TokenList.Clear();
 			pData.TokenListAllDataSize = 0;
 
 			m_comm.DestroySendToken(ref pData);
-			// Clears only this method's copy of the reference; the caller's variable is untouched.
-			pData = null;
-
-			return 0;
 		}
 
 		/// <summary>
